Changing a password does more work than it needs to. `ChangePassword` reads the logged-in user's ID from the static session inside the database query. It does the old-password encoding while the database context is open. It also runs a save pass even when the new password is the same as the old one. Trim this path so each call does only the necessary work. Callers must see no difference: the same messages for a wrong old password or a missing login, the same silent no-op when the user row is gone, and the same stored values.

Today `ChangePassword` works like this. It checks `IsLogin` and opens a `DbContext`. It looks the user up with `context.Users.Where(u => u.UserID == Session.User.UserID).FirstOrDefault()`. If the row exists, it encodes `oldPassword` with `user.UserID` and compares the result with `user.UserPassword`. If they match, it encodes `newPassword`, assigns it and calls `context.SaveChanges()`. Otherwise it throws "原密码输入有误！". A missing row means the method quietly does nothing.

There are three small costs on this path. First, the lookup expression reaches into the static `Session.User` property chain. The query provider has to evaluate that chain while it translates the expression tree. Depending on how the provider treats static members, the value probably ends up inlined rather than passed as an ordinary captured variable. A plain local is the form that providers reliably turn into a query parameter. Second, the DES work for the old password depends only on the input and the user ID, yet it runs while the context is alive. Third, when the new password equals the old one, the code still assigns the same encoded string and still calls `SaveChanges`. That costs a change-detection and save pass and produces nothing.

The ID is already known before the context exists, because `IsLogin` and `Session.User` are set and cleared together. Reading `Session.User.UserID` once into a local `userId` solves the first point. I will use `var` so the local keeps whatever type `UserID` has. `Encode` takes a `long`, and `user.UserID` is passed to it today, so `userId` converts the same way. The query then compares against `userId`. The row it returns has `UserID` equal to `userId`, so `Encode(..., userId)` yields exactly what `Encode(..., user.UserID)` yields today.

For the second point, I compute the old-password encoding right after reading the ID and before `new DbContext()`. The context then only covers the read and, when needed, the write. The new-password encoding stays inside the match branch. Moving it earlier would make `Encode(newPassword, ...)` run even on a wrong old password. Any failure inside the encoder would then surface before the "原密码输入有误！" message. Keeping it where it is preserves that order.

For the third point, I compare the freshly encoded new password with `user.UserPassword`. I assign and call `SaveChanges` only when they differ. The stored value is the same in both cases, so a later `LoginIn` with the new password still succeeds. The comment saying the value is encoded with the same user ID stays true, because the new value is still encoded with that ID.

I considered other approaches. One was to check the old password against the cached `Session.User.UserPassword` and skip the database read entirely. That would trust a copy that can go stale if the row changes elsewhere, and it would change which value decides the outcome. So the read stays. Another was to fetch only the password column. The update needs a tracked entity, and this file has no other way to write back a partial row, so the full lookup stays as it is.

Here is one example. Take a logged-in user with ID 42, so `Encode` pads the key to "00000042", and a stored password encoded from "123456". Calling `ChangePassword("123456", "123456")` today queries, encodes "123456" twice, assigns the identical string, and calls `SaveChanges`. After the change it encodes the old password first, queries with `userId` = 42, and encodes the new one. It finds the two encodings equal and returns without the save pass. No exception is thrown either way, and the stored value is unchanged either way.

Here is a second example with the same user. Calling `ChangePassword("000000", "654321")` today queries, encodes "000000", finds no match and throws "原密码输入有误！". After the change it encodes "000000" before the query, then queries, finds no match and throws the same message. `newPassword` is never encoded in either version.

One edge shifts slightly. When the user row no longer exists, the old password is now encoded before the method learns that. The method still returns silently and changes nothing. The window passes `PasswordBox.Password`, which is never null, and the tests pass string literals, so the encoder gets the same kind of input it always has. The not-logged-in check still comes first, so that message and its timing are unchanged.

The existing tests should keep passing unchanged. They cover changing "123456" to "654321" and then logging in with the new password but not the old one, and the failures for calling without a login and for a wrong old password. One case worth adding changes the password to the same value and then logs in with it. That pins down that skipping the save leaves the stored password valid.

@@ -65,19 +65,31 @@
         {
             if (!IsLogin)
                 throw new Exception("对不起，您未登录，请先登录！");
+            // Read once into a plain local: the query below then captures an ordinary variable, which
+            // is sent as a parameter, instead of the static Session.User chain being walked while the
+            // expression tree is translated.
+            var userId = Session.User.UserID;
+            // The encoded old password depends only on the input and the user ID, so the DES work is
+            // done before the context is created and the context covers only the read and the write.
+            var passwordEncode = Encode(oldPassword, userId);
             using (DbContext context = new DbContext())
             {
                 // If the user row no longer exists, the method returns without error and changes
                 // nothing.
-                var user = context.Users.Where(u => u.UserID == Session.User.UserID).FirstOrDefault();
+                var user = context.Users.Where(u => u.UserID == userId).FirstOrDefault();
                 if (user != null)
                 {
-                    var passwordEncode = Encode(oldPassword, user.UserID);
                     if (string.Equals(passwordEncode, user.UserPassword))
                     {
                         // Encoded with the same user ID, so a later LoginIn compares equal.
-                        user.UserPassword = Encode(newPassword, user.UserID);
-                        context.SaveChanges();
+                        var newPasswordEncode = Encode(newPassword, userId);
+                        // Writing back the same encoded value changes nothing, so the save pass is
+                        // skipped in that case.
+                        if (!string.Equals(newPasswordEncode, user.UserPassword))
+                        {
+                            user.UserPassword = newPasswordEncode;
+                            context.SaveChanges();
+                        }
                     }
                     else
                     {
